A spell level whose build or upgrade costs are missing from its data fails to load with an error that does not say which spell or level is at fault. Costs given in the wrong shape are not reported as such at all. Loading such a level should stop with an error naming the spell, the level and the faulty entry, so that bad spell data can be found and corrected quickly.

The constructor takes both cost lists straight from the data with the indexer and casts them with `as List<object>`. That leaves two kinds of bad input badly handled. If the key is absent, a dictionary throws a KeyNotFoundException that at best names the key, and never the spell or the level. If the key is present but holds something else, such as a string or a number, the cast quietly yields null, and `ResourceCost.CreateFromArray` receives null as if that were what the data said. What it does with null still has to be checked, but either way the fact that the value had the wrong type is already lost.

The tempting alternative is to fall back to an empty list. I don't want that, because the spell screens read `buildCosts[0].cost` directly: SpellDamage, SpellDebuffTimed and SpellBuffTimed all do. An empty list would only move the failure from loading to the moment a player opens the screen, even further from the bad data. Failing during construction is right; the error just has to say where to look. Both lists need the same treatment, so one private helper, `ReadCosts`, serves both.

The message needs the level number, which is currently read after the costs, so I move that read ahead of them. The value is the same; only the order changes, which matters solely when several entries are bad at once. For an absent key I keep KeyNotFoundException, so anything that catches that type still does. For a value of the wrong type I use FormatException, which is a new failure at this point and deliberately so. An explicit null is different: today it reaches `CreateFromArray` as null, and some data may rely on that, so I pass it on untouched. Empty lists also go through as they do now. The message uses `template.id`, so a null template would spoil the error itself, but only on a path that fails anyway.

Take template "fire", level 3, with no "upgradeCosts" entry. Today the indexer throws without mentioning fire or 3; with the helper the message reads: Spell fire level 3 has no "upgradeCosts". Now take the same level with "buildCosts" set to the string "100". Today the cast gives null and that null is handed on; with the helper a FormatException says: Spell fire level 3 has "buildCosts" of type String, expected a list. A proper List<object> reaches `CreateFromArray` as the same object in both versions.

Tests should pin down the missing key for each of the two lists, checking the exception type and that the spell id, level and key all appear in the message. Another should cover a wrongly typed value, and one a valid pair of lists that still yields the same costs. A case with an explicit null is worth having too, asserting only that it gives whatever `CreateFromArray` gives for null. The comment above the two reads speaks of the indexer, so it has to be reworded to match.

@@ -61,12 +61,12 @@
                 this.attributes     = new AttributeMap(data["attrs"] as IDictionary<string, object>);
             }
 
-            // Both cost lists are read with the indexer, so "buildCosts" and "upgradeCosts" must
-            // be present in the data.
-            this.buildCosts     = ResourceCost.CreateFromArray(data["buildCosts"] as List<object>);
-            this.upgradeCosts   = ResourceCost.CreateFromArray(data["upgradeCosts"] as List<object>);
+            // The level is read before the costs because errors about the costs name it. Both
+            // "buildCosts" and "upgradeCosts" must be present in the data.
+            this.level          = DataAccessHelper.GetInt("level", data);
+            this.buildCosts     = ReadCosts("buildCosts", template, this.level, data);
+            this.upgradeCosts   = ReadCosts("upgradeCosts", template, this.level, data);
             this.upgradeTime    = DataAccessHelper.GetInt("upgradeTime", data);
-            this.level          = DataAccessHelper.GetInt("level", data);
             this.delay          = DataAccessHelper.GetFloat("delay", data);
             this.cooldown       = DataAccessHelper.GetFloat("cooldown", data);
             this.targetingType  = DataAccessHelper.GetEnum<SpellTargetingType>("targetType", data, SpellTargetingType.NONE);
@@ -83,6 +83,29 @@
                 // add spells last level as a dependency for this level
                 requirements.dependencies.Add(template.id + "." + (this.level - 1));
             }
+        }
+
+        /// <summary>
+        /// Reads one cost list of a spell level. Throws an error that names the spell, the level and
+        /// the key when the entry is missing or is not a list.
+        /// </summary>
+        private static List<ResourceCost> ReadCosts(string key, SpellTemplate template, int level, IDictionary<string, object> data)
+        {
+            object raw;
+            if (!data.TryGetValue(key, out raw))
+            {
+                throw new KeyNotFoundException("Spell " + template.id + " level " + level + " has no \"" + key + "\"");
+            }
+
+            List<object> entries = raw as List<object>;
+            // An explicit null is passed on as it is; any other value has to be a list.
+            if (raw != null && entries == null)
+            {
+                throw new FormatException("Spell " + template.id + " level " + level + " has \"" + key
+                    + "\" of type " + raw.GetType().Name + ", expected a list");
+            }
+
+            return ResourceCost.CreateFromArray(entries);
         }
 
         /// <summary>
